The chart's two groups of incoming links, OverviewCharts and PackageCharts, each carry their own full copy of the code that fetches the links, compares source Ids, destroys links and builds the result array. The rule for what counts as a link from a given item is written four times, so a correction in one group can easily miss the other. Rework these members so that each rule exists once and both groups follow it. Nothing may change for callers: same public members, results, counts and ordering, with current relationships fetched on every call.

The chart exposes two families of incoming relationship, one for OverviewCharts and one for PackageCharts. In each family the array property, the remove member, the clear member and the contains member all begin by calling GetRelationships with a type name and RelDirection.Reverse, then run a loop of their own. Put side by side, the families differ in two things only: the relationship type name and the interface of the source object, IDocumentation in one and IModelingPackage in the other.

Nothing computes a wrong answer today. The trouble is that a few decisions are spread over eight loops. The most important is what makes a link belong to an item: ObjectFrom.Id equal to pItem.Id. That comparison stands in both remove members and both contains members. If it ever has to change, four places must change together, and a missed one would leave a chart that claims to contain an item it then fails to remove, or the reverse.

The destroy loop is in a similar position. Remove walks the fetched links, destroys the matching ones and counts them; clear walks the same links and destroys them all without counting. Clear is therefore remove with a condition that always holds and a result nobody reads. I want one loop that takes the condition as an argument, so that both operations share the walk and the call to Destroy.

I settle on four private helpers at the end of the class. GetReverseSources builds the array, DestroyReverseLinks destroys what a condition accepts and returns the count, HasReverseLink answers whether any link satisfies a condition, and IsLinkFrom holds the Id comparison. The public members shrink to a single statement each, naming their relationship type and, where it applies, their condition.

The array helper needs some care with types. The obvious form would call Cast with its own type parameter, but Cast may well carry a constraint on the type it accepts, and I would have to repeat that constraint correctly. Passing the conversion in as a Func avoids the question: the property still writes Cast with the concrete interface exactly as it does now, and the helper only allocates the array and fills it. I also state the type argument explicitly in the two properties, so the array type is plain to a reader.

For the conditions I considered handing the helpers the source Id as a string. That reads a little shorter, but it moves the moment at which pItem.Id is evaluated. Today the property is read inside the loop, so a chart with no links of that type never touches pItem at all. A null item against zero links currently yields 0 from remove and false from contains; reading the Id up front would turn both into a null reference exception. The parameter is not declared nullable, so no caller should depend on this, but the work is meant to be invisible and keeping it costs nothing.

So the conditions are lambdas that call IsLinkFrom with pItem.Id, and the Id is read only when there is a link to test. The helper declares that argument as a nullable string, because it only compares it for equality and has no reason to demand more than the present comparison does. One more temptation is to let a null Id mean every link, which would let clear reuse an Id-based helper. I reject that firmly: an item that happened to have no Id would then wipe the whole group.

Take a chart with three OverviewCharts links whose sources have the Ids D1, D2 and D1, in that order. With the present loops, RemoveOverviewChartsReverse for the D1 item destroys the first link, skips the second, destroys the third and returns 2. With the shared loop the condition gives true, false, true, Destroy runs on the same two links in the same order, and the result is again 2. The array property on the untouched chart gives three entries, D1, D2, D1, before and after, since one entry is produced per link and duplicates are not folded.

On the same chart, ContainsOverviewChartsReverse for an item with Id D2 looks at the first link, then the second, and returns true there without looking at the third. HasReverseLink returns at the first accepted link as well, so it does the same amount of work. For an item with Id D9 all three links are examined and the answer is false in both forms, while the remove member destroys nothing and returns 0.

I keep the test and the destruction of each link interleaved, as they are in the current remove loop. Collecting the matches first and destroying them afterwards would look tidy, but it would change when ObjectFrom is read relative to earlier Destroy calls, and if Destroy throws halfway it would change which links had already been tested. Clearing also stays faithful: its condition ignores the link, so ObjectFrom is still never read when everything is to go. The count that comes back is simply discarded, and the clear members remain void.

Each helper fetches the relationships itself rather than accepting an array. The header comment promises that every member fetches the current relationships again on each call, and I want that promise to be kept in the shared code instead of depending on each member remembering it. The comment stays true, and I extend it by a sentence so that someone reading the top of the class knows both groups go through common code.

CChartImpl derives from this class and implements IChart, so the public surface has to stay as it is. All the member names, parameter types and return types remain, and the helpers are private, so they add nothing that the subclass inherits for use. The relationship type names stay as literals in the public members; turning them into constants would be a separate concern, and the duplicated logic is the part that can drift apart.

There is a small cost. The remove and contains members now allocate a closure over pItem, and each link is tested through a delegate call. Next to fetching relationships from the repository this is probably negligible. I could have used the array methods of the standard library for the conversion and the existence check, but plain loops match the way this class is written and keep the three helpers reading alike.

A test should exercise both groups with the same scenarios, because a mistyped relationship name is the likeliest slip in a rework like this. It should link a chart to sources of both kinds, with one duplicate, and pin the array order and length, the count of 2 from removing the duplicated item, and 0 from removing a stranger. Clearing one group must leave the other group's links in place, and contains must turn false after the removal. A chart without links should give an empty array, false and 0.

@@ -4,7 +4,8 @@
  * incoming relationship. The single-value accessors go through TryGetAttrValue and SetAttrValue,
  * while SetAttributes and GetAttributes move both values at once to and from a ChartAttributeSet.
  * In the OverviewCharts and PackageCharts members this chart is always the relationship target.
- * Each member fetches the current relationships again on every call.
+ * Each member fetches the current relationships again on every call. Both groups read, match and
+ * destroy their links through the private helpers at the end of the class.
  */
 using System;
 using System.Data;
@@ -212,13 +213,7 @@
 	/// </summary>
 	public IDocumentation[] OverviewChartsReverse {
 		get {
-			IRelationship[] lRels = GetRelationships("IceNet.Development.OverviewCharts", RelDirection.Reverse);
-			IDocumentation[] lResult = new IDocumentation[lRels.Length];
-			for (int i = 0; i < lRels.Length; i++)
-			{
-				lResult[i] = lRels[i].ObjectFrom.Cast<IDocumentation>();
-			}
-			return lResult;
+			return GetReverseSources<IDocumentation>("IceNet.Development.OverviewCharts", lRel => lRel.ObjectFrom.Cast<IDocumentation>());
 		}
 	}
 
@@ -237,11 +232,75 @@
 	/// </summary>
 	public int RemoveOverviewChartsReverse(IDocumentation pItem)
 	{
-		IRelationship[] lRels = GetRelationships("IceNet.Development.OverviewCharts", RelDirection.Reverse);
+		return DestroyReverseLinks("IceNet.Development.OverviewCharts", lRel => IsLinkFrom(lRel, pItem.Id));
+	}
+
+	public void ClearOverviewChartsReverse()
+	{
+		DestroyReverseLinks("IceNet.Development.OverviewCharts", lRel => true);
+	}
+	
+	public bool ContainsOverviewChartsReverse(IDocumentation pItem)
+	{
+		return HasReverseLink("IceNet.Development.OverviewCharts", lRel => IsLinkFrom(lRel, pItem.Id));
+	}
+	/// <summary>
+	/// The PackageCharts members follow the same pattern as the OverviewCharts group, with modeling
+	/// packages as the source objects.
+	/// </summary>
+	public IModelingPackage[] PackageChartsReverse {
+		get {
+			return GetReverseSources<IModelingPackage>("IceNet.Development.PackageCharts", lRel => lRel.ObjectFrom.Cast<IModelingPackage>());
+		}
+	}
+
+	public IRelationship AddPackageChartsReverse(IModelingPackage pItem)
+	{
+		return Repository.GetRelTypeByName("IceNet.Development.PackageCharts").CreateRelationship(pItem, this, "");
+	}
+	
+	public int RemovePackageChartsReverse(IModelingPackage pItem)
+	{
+		return DestroyReverseLinks("IceNet.Development.PackageCharts", lRel => IsLinkFrom(lRel, pItem.Id));
+	}
+
+	public void ClearPackageChartsReverse()
+	{
+		DestroyReverseLinks("IceNet.Development.PackageCharts", lRel => true);
+	}
+	
+	public bool ContainsPackageChartsReverse(IModelingPackage pItem)
+	{
+		return HasReverseLink("IceNet.Development.PackageCharts", lRel => IsLinkFrom(lRel, pItem.Id));
+	}
+
+	/// <summary>
+	/// Returns one source object per link that targets this chart, in the order GetRelationships
+	/// gives them, so duplicate links give duplicate entries. The caller supplies the conversion
+	/// because each relationship type has its own source interface.
+	/// </summary>
+	private TSource[] GetReverseSources<TSource>(string pRelTypeName, Func<IRelationship, TSource> pGetSource)
+	{
+		IRelationship[] lRels = GetRelationships(pRelTypeName, RelDirection.Reverse);
+		TSource[] lResult = new TSource[lRels.Length];
+		for (int i = 0; i < lRels.Length; i++)
+		{
+			lResult[i] = pGetSource(lRels[i]);
+		}
+		return lResult;
+	}
+
+	/// <summary>
+	/// Destroys every link of the given type that targets this chart and that pMatch accepts.
+	/// Returns the number of destroyed links.
+	/// </summary>
+	private int DestroyReverseLinks(string pRelTypeName, Predicate<IRelationship> pMatch)
+	{
+		IRelationship[] lRels = GetRelationships(pRelTypeName, RelDirection.Reverse);
 		int lResult = 0;
 		foreach (IRelationship lRel in lRels)
 		{
-			if (lRel.ObjectFrom.Id == pItem.Id)
+			if (pMatch(lRel))
 			{
 				lRel.Destroy();
 				lResult++;
@@ -250,82 +309,28 @@
 		return lResult;
 	}
 
-	public void ClearOverviewChartsReverse()
-	{
-		IRelationship[] lRels = GetRelationships("IceNet.Development.OverviewCharts", RelDirection.Reverse);
+	/// <summary>
+	/// Stops at the first link of the given type that pMatch accepts.
+	/// </summary>
+	private bool HasReverseLink(string pRelTypeName, Predicate<IRelationship> pMatch)
+	{
+		IRelationship[] lRels = GetRelationships(pRelTypeName, RelDirection.Reverse);
 		foreach (IRelationship lRel in lRels)
 		{
-			lRel.Destroy();
-		}
-	}
-	
-	public bool ContainsOverviewChartsReverse(IDocumentation pItem)
-	{
-		IRelationship[] lRels = GetRelationships("IceNet.Development.OverviewCharts", RelDirection.Reverse);
-		foreach (IRelationship lRel in lRels)
-		{
-			if (lRel.ObjectFrom.Id == pItem.Id)
+			if (pMatch(lRel))
 			{
 				return true;
 			}
 		}
 		return false;
 	}
-	/// <summary>
-	/// The PackageCharts members follow the same pattern as the OverviewCharts group, with modeling
-	/// packages as the source objects.
-	/// </summary>
-	public IModelingPackage[] PackageChartsReverse {
-		get {
-			IRelationship[] lRels = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Reverse);
-			IModelingPackage[] lResult = new IModelingPackage[lRels.Length];
-			for (int i = 0; i < lRels.Length; i++)
-			{
-				lResult[i] = lRels[i].ObjectFrom.Cast<IModelingPackage>();
-			}
-			return lResult;
-		}
-	}
-
-	public IRelationship AddPackageChartsReverse(IModelingPackage pItem)
-	{
-		return Repository.GetRelTypeByName("IceNet.Development.PackageCharts").CreateRelationship(pItem, this, "");
-	}
-	
-	public int RemovePackageChartsReverse(IModelingPackage pItem)
-	{
-		IRelationship[] lRels = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Reverse);
-		int lResult = 0;
-		foreach (IRelationship lRel in lRels)
-		{
-			if (lRel.ObjectFrom.Id == pItem.Id)
-			{
-				lRel.Destroy();
-				lResult++;
-			}
-		}
-		return lResult;
-	}
-
-	public void ClearPackageChartsReverse()
-	{
-		IRelationship[] lRels = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Reverse);
-		foreach (IRelationship lRel in lRels)
-		{
-			lRel.Destroy();
-		}
-	}
-	
-	public bool ContainsPackageChartsReverse(IModelingPackage pItem)
-	{
-		IRelationship[] lRels = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Reverse);
-		foreach (IRelationship lRel in lRels)
-		{
-			if (lRel.ObjectFrom.Id == pItem.Id)
-			{
-				return true;
-			}
-		}
-		return false;
+
+	/// <summary>
+	/// The one rule for whether a link comes from an item: the Ids are equal, references are not
+	/// compared.
+	/// </summary>
+	private static bool IsLinkFrom(IRelationship pRel, string? pSourceId)
+	{
+		return pRel.ObjectFrom.Id == pSourceId;
 	}
 }
